Focusing a group row in the production order grid should show the material consumption of that imalat birimi. Today this only works when the group caption starts with the exact Turkish prefix "İmalat Birimi: " and when a header order exists. A unit that already has product rows never gets a missing header. When no order is found, consumption is still created and loaded for order ID 0. Group rows should resolve to their unit whatever the caption says, missing headers should be filled in, and with no order behind the focus the consumption grid should be empty and nothing should be created.

ReceteYenile has to turn the focused row into one order ID before it can show consumption. For a group row in imalat birimi mode it takes gridEmir.GetFocusedDisplayText(), strips the literal "İmalat Birimi: " and uses what is left as the birim in a lookup for the header row. That makes a piece of screen text part of a database key. The caption is presentation: it follows the column caption, which probably gets translated with the rest of the form, and it can also carry whatever else the grid puts into a group row.

Take a group for a unit called Pastane. With the caption "İmalat Birimi: Pastane" the Replace leaves "Pastane" and the header can be found. With a caption such as "Production Unit: Pastane" the Replace changes nothing, so the lookup asks for a birim literally called "Production Unit: Pastane" and finds no header. The same string is built a second time just before FillByBirim, so the load fails to match in the same way, and it does so quietly because a fill that matches no rows throws no exception.

The grid already knows the value it grouped on, so I read that instead. GetGroupRowValue on the focused handle gives the underlying value of the group, "Pastane" in both cases above, independent of language, caption or summary text. Convert.ToString turns a null or DBNull group value into an empty string, so a group without a unit name does not throw at that point. I keep the result in one birim variable declared at the top of the method, and both the header lookup and FillByBirim use it, so the two can no longer drift apart.

I considered building the prefix from the column's current caption and stripping that. It would cover translation, but it would still depend on the group row's text format and on anything appended after the value. I also leave out a check on which column the grid is grouped by. If someone groups by another column, its value is looked up as a birim and normally matches no header, which now leads to an empty consumption grid. Only a value that happens to equal a unit name could match, and I accept that.

The second problem is what happens when no order is found. If no row is focused, GetRowCellValue gives null and Convert.ToInt64 turns that into 0. The method then counts consumption rows for uretimEmriID = 0, and when there are none it calls tuketimOlustur(0), asking for consumption to be built for an order that does not exist. After that, Fill runs with 0 too. A header lookup that matches nothing probably ends up at 0 by the same route, provided TekDeger returns null in that case, which still has to be checked.

So I stop as soon as the ID is known to be zero or less: the in-memory consumption table is cleared and the method returns before the count, the creation and the load. Clearing matters as much as returning. If the method only returned, the rows of the previously focused order would stay on screen beside a focus they do not belong to. Merely skipping tuketimOlustur would not be enough either, because Fill with 0 could bring back rows that earlier visits created under that ID. I leave any such rows in the database alone, since deleting stored data is a separate decision.

The third piece sits in uretimOlustur, where the headers come from. Its count filters on branch, depot, day, shift and birim, but not on urunID, while the lookup in ReceteYenile wants a header with urunID = 0. Suppose Pastane has two product rows for the day and shift but no header: the count is 2, nothing is inserted, and the group can never resolve. With urunID = 0 added, the count is 0 and the header is inserted. When a header already exists the count is still above zero, so repeated refreshes add no duplicate.

That last change is visible: refreshing an older day can now add a header that was missing. It is the row the insert was meant to create anyway. Other parts of the form call ReceteYenile, Yenile and gridEmir_FocusedRowChanged directly, and none of their signatures change. For an ordinary order row with a positive ID the path is the same as before: count, create if needed, Fill by ID.

One thing I leave as it is: FillByBirim still receives the whole _isemriTarihi, whereas the header lookup passes only its Date. Whether that matters depends on how the adapter's query compares the day, and that has to be checked before anyone touches it.

A test should pin three things. A group row under a non-Turkish caption must load the same consumption as under the Turkish one. Focusing nothing after an order was shown must leave the consumption table empty, with no frUretimEmriTuketim rows written for ID 0. And a unit that has product rows but no header must gain exactly one header after two refreshes in a row. The comments that describe the focus handling and the header count also need to match this.

@@ -5,7 +5,8 @@
  * the order timestamp and shift, lets uretimOlustur insert any order rows still missing for that
  * day, and refills the order grid. Moving focus in the order grid runs ReceteYenile, which finds
  * the order ID (or the imalat birimi header row behind a group row), creates consumption rows when
- * there are none, and loads them. It then totals the produced quantities for the focused product.
+ * there are none, and loads them; with no order behind the focus it only empties the consumption
+ * grid. The focus handler then totals the produced quantities for the focused product.
  * _isemriTarihi and _uretimAgzi are set by Yenile and read by the other methods, so Yenile must
  * run before them.
  */
@@ -324,7 +325,8 @@
         private void gridEmir_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // The scale refresh and ReceteYenile run before the row-handle check, so the
-            // consumption grid is refreshed even when focus is on a group row or on no row. The
+            // consumption grid is refreshed even when focus is on a group row, and emptied when
+            // no order stands behind the focus. The
             // labels are then reset to zero, rounded to 3 places, so totals from the previous row
             // never remain.
             teraziYenile();
@@ -374,19 +376,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the consumption of the order behind the focused row, creating its consumption
+        /// rows first when there are none. When no order stands behind the focus, the consumption
+        /// grid is emptied and nothing is created.
+        /// </summary>
         private void ReceteYenile()
         {
             // Resolves which order's consumption to show: a header ID when a group row is focused
             // in imalat birimi mode, otherwise the focused row's own ID.
             long id = 0;
+            // Filled only for a group row in imalat birimi mode; the header lookup and the
+            // consumption load below both use this same name.
+            string birim = "";
             if (GlobalDegiskenler.UretimEmrindeBirim == true)
             {
                 if (gridEmir.IsGroupRow(gridEmir.FocusedRowHandle))
                 {
-                    // The group caption minus its "İmalat Birimi: " prefix is taken as the imalat
-                    // birimi name. If the caption has any other form, the lookup below matches no
-                    // header.
-                    string birim = gridEmir.GetFocusedDisplayText().Replace("İmalat Birimi: ", "");
+                    // The imalat birimi name is the value the grid grouped on, not the caption
+                    // shown in the group row. The caption changes with the language and the
+                    // column title, so it cannot be used as a key.
+                    birim = Convert.ToString(gridEmir.GetGroupRowValue(gridEmir.FocusedRowHandle));
                     SqlParameter[] parametreler = { 
                     Genel.baglanti.SetParameter("@tarih", SqlDbType.DateTime, _isemriTarihi.Date),
                     Genel.baglanti.SetParameter("@uretimAgzi", SqlDbType.BigInt, _uretimAgzi),
@@ -419,6 +429,15 @@
                 id = Convert.ToInt64(gridEmir.GetRowCellValue(gridEmir.FocusedRowHandle, gridEmir.Columns["ID"]));
             }
 
+            // An ID of 0 means that no order was found, for example when no row is focused or the
+            // group has no header. Consumption must not be created for it, and the rows of the
+            // previously focused order must not stay on screen.
+            if (id <= 0)
+            {
+                fKMUretimEmri.frUretimEmriTuketim.Clear();
+                return;
+            }
+
             // The ID is a long, so the text joined into this query is only a number. When the
             // order has no consumption rows yet, tuketimOlustur builds them before loading; later
             // visits to the same order skip this step because the count is then above zero.
@@ -435,7 +454,6 @@
                 // failed fill is ignored.
                 if (GlobalDegiskenler.UretimEmrindeBirim == true && gridEmir.IsGroupRow(gridEmir.FocusedRowHandle))
                 {
-                    string birim = gridEmir.GetFocusedDisplayText().Replace("İmalat Birimi: ", "");
                     frUretimEmriTuketimTableAdapter.FillByBirim(fKMUretimEmri.frUretimEmriTuketim, _isemriTarihi, birim);
                 }
                 else
@@ -477,8 +495,10 @@
                                           Genel.baglanti.SetParameter("@depoKodu",SqlDbType.VarChar, Genel.DepoKodu)
                                       };
                 // The count matches the day through the Date part, the shift, the imalat birimi,
-                // the branch and the depot; an insert happens only when nothing matches.
-                int sayi = Convert.ToInt32(Genel.baglanti.TekDeger(@"SELECT COUNT(*) FROM frUretimEmri WHERE subeKodu = @subeKodu AND depoKodu = @depoKodu AND dbo.KISATARIH(tarih) = @tarih AND uretimAgzi = @uretimAgzi AND birim = @birim",
+                // the branch and the depot; an insert happens only when nothing matches. Only
+                // header rows (urunID 0) are counted, so product rows of the same imalat birimi
+                // cannot hide a missing header.
+                int sayi = Convert.ToInt32(Genel.baglanti.TekDeger(@"SELECT COUNT(*) FROM frUretimEmri WHERE subeKodu = @subeKodu AND depoKodu = @depoKodu AND dbo.KISATARIH(tarih) = @tarih AND uretimAgzi = @uretimAgzi AND birim = @birim AND urunID = 0",
                                         parametreler, false));
                 if (sayi <= 0)
                 {
